The role store knows every role up front, since it builds them from the UserType enum, yet nothing can ask it for the full set. Reading RoleManager.Roles against this store throws NotSupportedException, and SupportsQueryableRoles is false, so a role picker or admin page has to go back to the enum and rebuild the list itself. Please make RoleManager.Roles work with this store: one entry per UserType value, in a predictable order that follows the enum, and the same role objects that lookup by id returns. Lookups and construction failures on clashing ids should behave as they do now.

The store creates one BosIdentityRole per UserType value in its constructor and keeps them in a private dictionary keyed by Id. The class declares only IRoleStore of BosIdentityRole, which covers finding a single role but not listing them. RoleManager checks whether its store also implements IQueryableRoleStore; when it does not, SupportsQueryableRoles is false and the Roles getter throws NotSupportedException. So the complete set sits in memory, and the standard Identity way of reading it is closed purely because the class never declares that capability.

The direct answer is to implement IQueryableRoleStore of BosIdentityRole. It lives in Microsoft.AspNetCore.Identity, which the file already imports, and it derives from IRoleStore, so declaring it in place of the current interface keeps the class usable wherever an IRoleStore is expected. Both the web project and the tests register the store through AddRoleStore<BosRoleStore>(), and that call continues to compile and resolve as before. The interface asks for a single extra member, a Roles property returning IQueryable of BosIdentityRole. A custom listing method would also work, but callers would then need the concrete store rather than RoleManager.

The tempting shortcut is to return the dictionary's values as a query. I prefer not to, because Dictionary documents its enumeration order as undefined, and a list meant for display ought not to lean on that. Enum.GetValues does have a defined order: it sorts by the unsigned magnitude of the underlying values. Keeping the roles in a list built straight from that sequence gives callers an order they can rely on, and the dictionary goes on serving just the lookups by id and by normalized name.

With two collections, identity matters. If each were fed from its own lazy Select, the constructor would create every role twice, and the object in Roles would differ from the one FindByIdAsync returns. Worse, if BosIdentityRole happens to generate its Id on construction, which I would have to check, the ids in the list would not match the dictionary's keys at all. So I materialize the sequence once with ToArray and build the dictionary from that array. The duplicate-id case stays where it is: ToDictionary still runs in the constructor and still throws ArgumentException when two roles share an Id.

As an example, suppose UserType held Guest = 0 and Admin = 1. Under the present lines the constructor fills the dictionary with two roles, and RoleManager.Roles throws NotSupportedException. Under the new ones the same expression yields Guest and then Admin, and RoleManager.Roles.Count() is 2. If the enum instead declared Admin = 1 first and Guest = 0 second, the result would still be Guest and then Admin, since the values decide the order and not the position in the source.

One limit deserves a comment beside the property. AsQueryable over an array gives a LINQ to Objects query, so Where, Select, Count and ToList all work, but Entity Framework's asynchronous operators such as ToListAsync require a provider that supports them and throw on this one. People used to the stock Identity stores may well reach for ToListAsync out of habit. Writing an asynchronous query provider for a handful of fixed objects would be far out of proportion, so I state the restriction and leave it there.

Exposing the set does not open a new way to alter it. The property has no setter, and an IQueryable offers no add or remove. The role objects themselves are handed out, but FindByIdAsync already returns those very instances, so a caller gains no reach it lacks today. The summary at the top of the file describes the dictionary as the only holder of the roles, so it has to mention the ordered list and the query as well.

A test should pin down four things: that RoleManager.SupportsQueryableRoles is true with this store registered, that Roles has as many entries as Enum.GetValues returns for UserType, that the entries follow that same order, and that passing each entry's Id to FindByIdAsync returns the same reference. The last check is the most valuable one, because it would catch anyone later rebuilding the two collections from separate sequences. Comparing against the enum itself also spares the test from being rewritten whenever a user type is added.

@@ -1,27 +1,36 @@
 /*
  * Answers ASP.NET Core Identity role queries from a fixed in-memory set built once from the
  * UserType enum. The constructor turns each enum value's name into a BosIdentityRole keyed by its
- * Id. Lookups by id use that dictionary, and lookups by normalized name scan its values. Create,
- * delete and update return a failed IdentityResult with code NotSupported rather than throwing,
- * while the two name setters throw NotSupportedException.
+ * Id, and keeps the same roles in a list in enum value order. Lookups by id use the dictionary,
+ * lookups by normalized name scan its values, and the Roles property exposes the list as an
+ * in-memory query, which is what RoleManager.Roles reads. Create, delete and update return a
+ * failed IdentityResult with code NotSupported rather than throwing, while the two name setters
+ * throw NotSupportedException.
  */
 using Microsoft.AspNetCore.Identity;
 
 namespace RendaLia.Web.Authentication;
 
-public class BosRoleStore : IRoleStore<BosIdentityRole>
+public class BosRoleStore : IQueryableRoleStore<BosIdentityRole>
 {
+	// The same instances as in _roles, kept separately because a dictionary does not promise any
+	// enumeration order.
+	private readonly IReadOnlyList<BosIdentityRole> _orderedRoles;
 	private readonly IReadOnlyDictionary<string, BosIdentityRole> _roles;
 	
 	public BosRoleStore()
 	{
-		// One role per enum value name; if two roles end up with the same Id, ToDictionary throws
-		// ArgumentException and construction fails.
-		_roles = Enum
+		// One role per enum value name, materialized once so that the Roles query and the lookups
+		// hand out the same instances.
+		_orderedRoles = Enum
 			.GetValues(typeof(UserType))
 			.Cast<UserType>()
 			.Select(role => new BosIdentityRole(role.ToString()))
-			.ToDictionary(r => r.Id, r => r);
+			.ToArray();
+		
+		// If two roles end up with the same Id, ToDictionary throws ArgumentException and
+		// construction fails.
+		_roles = _orderedRoles.ToDictionary(r => r.Id, r => r);
 	}
 	
 	public Task<IdentityResult> CreateAsync(BosIdentityRole role, CancellationToken cancellationToken)
@@ -47,6 +56,14 @@
 	public void Dispose()
 	{
 	}
+	
+	// Every role, one per UserType value, in the order Enum.GetValues yields them (by underlying
+	// value, not by position in the source). RoleManager.Roles returns this query.
+	//
+	// The query runs over objects in memory, so it has to be enumerated synchronously: Entity
+	// Framework's async operators such as ToListAsync need a provider that supports them and throw
+	// on this one.
+	public IQueryable<BosIdentityRole> Roles => _orderedRoles.AsQueryable();
 	
 	public Task<BosIdentityRole?> FindByIdAsync(string roleId, CancellationToken cancellationToken)
 	{
